The dependency resolver only handles packages that contain exactly one assembly named like the package itself. It looks up the requested assembly only by library name in the dependency manifest. A dependency that lives inside a package with a different name (for example an ".Abstractions" assembly shipped alongside the main one) is never found, so the load fails. When a library carries several assemblies, whichever file resolves first is loaded, even if it is not the requested one. Multi-assembly packages should resolve to the file that was actually asked for, and today's single-assembly cases should keep working.

OnResolving receives the requested AssemblyName and scans dependencyContext.RuntimeLibraries for the first entry whose Name equals name.Name, ignoring case. If one matches, it rebuilds that runtime library as a CompilationLibrary, flattening the asset paths of every runtime group. It lets the composite resolver turn those relative paths into files on disk and loads assemblies[0]. If no library name matches, it returns null and the load fails.

This rests on the assumption that a library's name and its assembly's name are the same, and that a library holds only one assembly. Neither holds in general. In the manifest, a library is a package or project, and its runtime groups can list several DLLs. The requested name is an assembly name, not a package name.

Take a package Foo whose default runtime group lists lib/netstandard2.0/Foo.Abstractions.dll and lib/netstandard2.0/Foo.dll. A request for Foo.Abstractions matches no library name today, so OnResolving returns null even though the file is in the package cache. A request for Foo matches the library, both assets resolve, and assemblies[0] is the Foo.Abstractions path. So the runtime is handed the wrong assembly for the name it asked for, which probably ends in a load error rather than a silent success.

I will match on what the manifest actually describes: the file names of the runtime assets. The first pass walks the runtime libraries in order. For each one it keeps only the asset paths whose file name without extension equals name.Name, ignoring case. It builds the CompilationLibrary from just those paths. Because the paths are already narrowed, whatever resolves is the requested assembly. If a library has a matching asset but the resolvers find no file for it, I move on to the next library instead of giving up.

Only if no matching asset resolves in any library do I fall back to today's rule. That means the first library whose name matches, all of its assets flattened, and the first resolved path. This keeps any current case working where the library name matches but the file is named differently. Asset paths in the manifest use forward slashes. Path.GetFileNameWithoutExtension treats '/' as a separator on every platform, so comparing those paths and the resolved absolute paths with the same helper is safe.

I also considered keeping the name lookup and only choosing a better entry from the resolved list. That fixes the Foo case but still misses Foo.Abstractions, because that name is not a library name. I also considered picking the runtime group that fits the current RID instead of flattening all groups. That is a separate concern that needs the runtime fallback graph, so I leave group handling as it is. The groups are still flattened in their existing order. When a library has the same file in a RID-specific group and in the default group, the first resolved one wins, as it does today.

The build-and-resolve step is needed by both passes, so it moves into a private helper that takes the library, the asset paths to use and the requested name. In the helper I also prefer a resolved path whose file name matches the request and fall back to assemblies[0]. In the first pass that choice is already guaranteed. In the fallback pass it means that a library named Foo with several assets still loads Foo.dll when that file is among them. This is a behaviour change, but only toward the requested assembly. The matching check is a small static helper used in both places. The file header describes the matching rule, so it has to say that asset file names come first and library names second. The comment in OnResolving about ignoring the version stays true and moves with the new lookup.

Under the new lines, the two requests above resolve as follows. Foo.Abstractions matches the first asset of library Foo, a CompilationLibrary with that single path is resolved, and its file is loaded from loadContext. Foo matches the second asset and loads Foo.dll. A request for an unrelated name, say Bar, which has no asset and no library in the manifest, still returns null so other handlers can try. The resolver can still throw for a package that is found but lacks the asset. That risk is unchanged, and in the first pass it can now arise only for assets that actually match the request.

A test should build a small assembly whose manifest references a package that ships two assemblies, and reference the secondary one from code. It should check that loading succeeds and that the loaded Assembly's simple name is the requested one. A second case should pin the fallback: a library whose name matches but whose asset file name differs should still load its first resolved file. A third should confirm that unknown names still return null.

@@ -1,8 +1,9 @@
 /*
  * Loads an assembly from a path and, until disposed, answers failed dependency loads in that
- * assembly's load context. It matches the requested name against the assembly's dependency
- * manifest, then resolves the file from the assembly's folder, reference-assembly paths or the
- * package cache. The constructor subscribes the handler and Dispose removes it.
+ * assembly's load context. It matches the requested name against the runtime asset file names
+ * in the assembly's dependency manifest, falling back to the library names, then resolves the
+ * file from the assembly's folder, reference-assembly paths or the package cache. The
+ * constructor subscribes the handler and Dispose removes it.
  */
 using Microsoft.Extensions.DependencyModel;
 using Microsoft.Extensions.DependencyModel.Resolution;
@@ -53,25 +54,55 @@
         private Assembly OnResolving(AssemblyLoadContext context, AssemblyName name)
         {
             // Only the simple name is compared, case-insensitively; the requested version is
-            // ignored.
-            RuntimeLibrary runtimeLibrary = dependencyContext.RuntimeLibraries.FirstOrDefault(rtl => string.Equals(rtl.Name, name.Name, StringComparison.OrdinalIgnoreCase));
-            if (runtimeLibrary != null)
+            // ignored. A library may ship several assemblies, so the asset file names are
+            // searched first.
+            foreach (RuntimeLibrary runtimeLibrary in dependencyContext.RuntimeLibraries)
             {
-                // The resolvers accept only a CompilationLibrary, so the runtime entry is rebuilt
-                // as one, flattening the asset paths of every runtime group.
-                CompilationLibrary compilationLibrary = new CompilationLibrary(runtimeLibrary.Type, runtimeLibrary.Name, runtimeLibrary.Version, runtimeLibrary.Hash, runtimeLibrary.RuntimeAssemblyGroups.SelectMany(g => g.AssetPaths), runtimeLibrary.Dependencies, runtimeLibrary.Serviceable);
+                List<string> assetPaths = runtimeLibrary.RuntimeAssemblyGroups.SelectMany(g => g.AssetPaths).Where(p => IsAssetFor(p, name)).ToList();
+                if (assetPaths.Count == 0)
+                {
+                    continue;
+                }
 
-                List<string> assemblies = new List<string>();
-                assemblyResolver.TryResolveAssemblyPaths(compilationLibrary, assemblies);
+                Assembly assembly = LoadFromLibrary(runtimeLibrary, assetPaths, name);
+                if (assembly != null)
+                {
+                    return assembly;
+                }
+            }
 
-                if (assemblies.Count > 0)
-                {
-                    // Only the first resolved path is loaded.
-                    return loadContext.LoadFromAssemblyPath(assemblies[0]);
-                }
+            // No asset carries the requested name, so fall back to a library of that name.
+            RuntimeLibrary namedLibrary = dependencyContext.RuntimeLibraries.FirstOrDefault(rtl => string.Equals(rtl.Name, name.Name, StringComparison.OrdinalIgnoreCase));
+            if (namedLibrary != null)
+            {
+                return LoadFromLibrary(namedLibrary, namedLibrary.RuntimeAssemblyGroups.SelectMany(g => g.AssetPaths), name);
             }
             // Returning null lets other handlers try, or the load fails.
             return null;
         }
+
+        private Assembly LoadFromLibrary(RuntimeLibrary runtimeLibrary, IEnumerable<string> assetPaths, AssemblyName name)
+        {
+            // The resolvers accept only a CompilationLibrary, so the runtime entry is rebuilt
+            // as one with the given asset paths, taken from every runtime group.
+            CompilationLibrary compilationLibrary = new CompilationLibrary(runtimeLibrary.Type, runtimeLibrary.Name, runtimeLibrary.Version, runtimeLibrary.Hash, assetPaths, runtimeLibrary.Dependencies, runtimeLibrary.Serviceable);
+
+            List<string> assemblies = new List<string>();
+            assemblyResolver.TryResolveAssemblyPaths(compilationLibrary, assemblies);
+
+            if (assemblies.Count == 0)
+            {
+                return null;
+            }
+
+            // Prefer the resolved file named after the request; otherwise the first path.
+            string path = assemblies.FirstOrDefault(a => IsAssetFor(a, name)) ?? assemblies[0];
+            return loadContext.LoadFromAssemblyPath(path);
+        }
+
+        private static bool IsAssetFor(string assetPath, AssemblyName name)
+        {
+            return string.Equals(Path.GetFileNameWithoutExtension(assetPath), name.Name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
